Returning from training mode to the start screen ends the whole application. The training window builds a fresh start screen for its return button, but this start screen, which is the application's main form, closes as soon as the training window closes. That ends the message loop, and the start screen that was just opened is torn down with it. The hidden start screen should stay alive while any other visible window is still open, and close only when none is left. Closing the training window with nothing opened in its place should still exit.

Today the training button builds a new Form1, hooks its Closed event to a delegate that calls this.Close(), hides the start screen and shows the new window. The comment in that handler explains why hiding is needed: this form is the one given to Application.Run, so closing it ends the message loop and the new window goes with it. The delegate then does exactly that, with no condition, whenever the training window closes.

That is fine when the user just closes the training window. It breaks the way back. Form1 constructs a FormulaireDebut of its own, and the tests click "Btn_retour" on the training window and expect a FormulaireDebut back. The return button probably shows that new start screen and then closes the training window. When the training window closes, the unconditional this.Close() runs, the main form closes, Application.Run returns, and the start screen the user was just sent to disappears. Under the present lines, one click on training and then one on return leaves nothing on screen and ends the process. Under the intended behaviour the same two clicks leave the new start screen open, and the process ends only when that screen is closed.

I could make Form1 show this hidden instance again instead of building a new one. But the fix belongs to the form that decides when the application ends, and the return path with a fresh start screen is what callers and tests rely on today. Replacing Application.Run(new FormulaireDebut()) with a custom application context would also work, but it is a larger change to startup than the bug calls for. So the hidden main form should act as a keeper. When a window it waits on closes, it looks in Application.OpenForms for another visible form that is neither itself nor the one closing. If it finds one, it waits on that one instead. If it finds none, it closes, which ends the application as before.

A named handler fits better than the anonymous delegate, because it has to unsubscribe from the closing form and subscribe to the next one. I also want to use FormClosed rather than the obsolete Closed. The search goes into its own small method that returns the first such form or null. It returns straight from inside the foreach, so the collection is never changed while it is enumerated. The closing form is excluded on purpose, because it may still be listed in OpenForms while its FormClosed runs. Requiring Visible keeps the search from picking up other hidden start screens.

Chains work out. If the new start screen is used to enter training again, it hides itself and waits on its own Form1. If the user returns a second time, that screen hands over to the third one and stays hidden. Our form is still waiting on the second screen. When the user finally closes the last visible screen, each hidden screen in turn finds nothing visible and closes, and the last to close is the main form. The application then exits once, as it should. Hidden instances stay alive until then, which costs little. When the main form closes, Application.Run ends the thread and takes them down anyway.

There is one case this does not cover. If the return button closed the training window before showing the new start screen, nothing would be visible when the search runs, and the old behaviour would come back. That order in Form1 still has to be checked. Showing first and then closing is probably what it does, since otherwise the tests could not receive a live form back.

Three comments become false and need mending. The file header says the form stays hidden until "that window" closes. The click handler's comment says the form is closed when the new window closes. The note in Main should say that the main form now closes only when no other visible window remains.

A test should pin down both paths. After clicking the return button, the original start screen should be neither closed nor disposed, and the returned form should be visible. After closing that returned form, the original should be closed. Closing the training window directly, with nothing opened in its place, should still close the original start screen right away.

@@ -1,7 +1,7 @@
 /*
  * Windows Forms start screen that presents two image buttons for choosing a mode; the training
- * button opens a Form1 window while this form stays hidden until that window closes. Main runs
- * this form as the application's main form.
+ * button opens a Form1 window while this form stays hidden until that window, and any window
+ * left open in its place, has closed. Main runs this form as the application's main form.
  */
 using System;
 using System.ComponentModel;
@@ -85,7 +85,9 @@
         [STAThread]
         static void Main()
         {
-            // Application.Run blocks until this form closes, then the process exits.
+            // Application.Run blocks until this form closes, then the process exits. This form
+            // closes only once no other visible window is left, so a window it hands over to keeps
+            // the application alive.
             Application.Run(new FormulaireDebut());
         }
 
@@ -103,13 +105,44 @@
             // Each click builds a fresh Form1.
             Form1 form1 = new Form1();
             // Hiding, not closing, is required: this form is the one passed to Application.Run, so
-            // closing it would end the message loop and take the new window down with it. It is
-            // closed when the new window closes, so the process ends with it.
-            form1.Closed += delegate { this.Close(); };
+            // closing it would end the message loop and take every other window down with it. It
+            // is closed only once the new window, and any window opened in its place, has closed.
+            form1.FormClosed += Fenetre_FormClosed;
             this.Hide();
             form1.Show();
-            
-            
+        }
+
+        /// <summary>
+        /// Called when a window this form is waiting on closes. If another visible window is still
+        /// open (such as the start screen the training window's return button opens), this form
+        /// waits on that one instead; otherwise it closes, which ends the application.
+        /// </summary>
+        private void Fenetre_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form fermee = (Form)sender;
+            fermee.FormClosed -= Fenetre_FormClosed;
+
+            Form restante = ChercherFenetreRestante(fermee);
+            if (restante != null)
+            {
+                restante.FormClosed += Fenetre_FormClosed;
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private Form ChercherFenetreRestante(Form fermee)
+        {
+            foreach (Form ouverte in Application.OpenForms)
+            {
+                if (ouverte != this && ouverte != fermee && ouverte.Visible && !ouverte.IsDisposed)
+                {
+                    return ouverte;
+                }
+            }
+            return null;
         }
     }
 }
